The pickup class keeps more state by hand than it needs, which hides simple behaviour. The flight to the GUI slot tracks progress through a timestamp reset every frame and a bare factor of 3, so its length has to be worked out. It also saves two positions where only their difference matters. The label position sits in a field although one method uses it, and the resource type property just wraps a private field. Please make this state plain and local, with the flight length readable as a duration. The flight, the label and the public members should behave as they do today.

The part that takes the most effort to read is the loop in CollectResourceCoroutine. It is a for statement with an empty third clause, and the counter t is advanced at the bottom of the body by the real time since lastUpdate, multiplied by 3. lastUpdate is assigned once before the loop and again as the first statement of every pass, so the first assignment never has any effect. To learn how long the flight lasts, I have to see that t runs to 1.0f at three units per second and invert that in my head.

The accumulation does no real work. Each pass adds the time between the top of the body and the resumption after the yield, and the next pass restarts the measurement almost immediately. The sum is therefore the total real time since the loop began, give or take the instant between one reading of the clock and the next. A single start time and one subtraction express the same quantity, and there is no longer a variable that has to be reset at exactly the right point.

So I want to record flightStart once and compute progress as elapsed real time divided by a FlightDuration constant of 1f / 3f. A while loop on progress < 1f then says what is meant. I considered keeping the factor and only giving it a name, but a rate still has to be inverted to answer the obvious question about length. I also considered Unity's scaled delta time and rejected it, because the present comment says the flight ignores Time.timeScale pauses and that must hold. Time.realtimeSinceStartup is already used here, so it remains the clock.

Take frames that resume 0.1, 0.2 and 0.35 seconds after the start. Under the present lines t becomes 0.3, then 0.6, then 1.05, and the loop ends. With the division by a third of a second, progress is 0.3, 0.6 and 1.05 at the same moments, so the same positions are drawn and the loop leaves on the same frame. Float rounding may differ in the last digits, which nobody could see in a flight this short.

The camera handling has a similar surplus. startPos and startCamera are both saved, but the Lerp only uses startPos plus the distance the camera has moved since. Rearranged, that is the camera's current position plus the original gap between pickup and camera. One startOffset captures the gap, and a local flyFrom names the resulting start point next to flyTo. With the pickup at (5, 2, 0) and the camera at (0, 0, -10), a camera that has moved to (1, 0, -10) gives a start of (6, 2, 0) today. The offset is (5, 2, 10), and adding the new camera position gives (6, 2, 0) again.

The target still has to be recomputed on every pass from resourcePositions through ScreenToWorldAtCamera. Caching it before the loop would look tidier, but the flight would then drift on screen whenever the camera pans. The comment explaining this belongs inside the loop, reworded so that it covers both ends of the flight, and the one about t advancing by elapsed time times 3 has to be rewritten because it would no longer be true.

Outside the coroutine, labelPos is a private field that ShowFloatingPopup overwrites before handing it to Instantiate. Nothing is carried from one call to the next, yet a field suggests that something might be. As a local variable declared where the viewport position is computed, it shows its real lifetime. The value passed to Instantiate is unchanged, and so is the viewport conversion.

The ResourceType property has a getter and a setter that do nothing except pass through to resourceType. An automatic property says that in one line, and ManualStart then assigns ResourceType directly. The name, the type and both public accessors stay, so outside code that reads or sets it keeps compiling. The private field is not something Unity's inspector shows, so no prefab setting should depend on it.

A few edge cases deserve care. The first pass must still use a progress of exactly zero, so the pickup starts where it lies, which is why progress is initialised to 0f and not calculated before the first yield. A long hitch must still end the flight at the next resumption without a final Lerp at 1, because the condition is checked before the body runs. GameLogic starts this by calling CollectResource with the walker and the resources, and that signature does not need to change.

If a test is written for this, it should run in play mode and pin three things: with Time.timeScale at zero the flight still finishes after roughly a third of a second, the start point follows a camera that moves mid-flight, and a type given to ManualStart comes back from ResourceType. For the label, it is probably enough to check that it appears at the pickup's viewport position. All of these should hold both before and after the rework, since the aim is readable code with the same behaviour.

@@ -9,7 +9,11 @@
 
 public class DroppedResource : AbstractDroppedResource
 {
-    private ResourceType resourceType;
+    /// <summary>
+    /// Real seconds the pickup takes to fly to its GUI slot
+    /// </summary>
+    private const float FlightDuration = 1f / 3f;
+
     public GUIText floatingNumbers;
     public AudioClip soundToPlay;
     internal GameResources resources;
@@ -24,15 +28,11 @@
         // afterwards, and the idle animation is queued after any clip already playing.
         base.ManualStart(graphPosition, index);
         resources = gameResources;
-        resourceType = key;
+        ResourceType = key;
         childAnimation.PlayQueued("ResourceIdleAnimation");
     }
 
-    public ResourceType ResourceType
-    {
-        get { return resourceType; }
-        set { resourceType = value; }
-    }
+    public ResourceType ResourceType { get; set; }
 
     public override WalkResult Collect(PlayerClass walker)
     {
@@ -59,13 +59,11 @@
         StartCoroutine(CollectResourceCoroutine(player, resources));
     }
 
-    private Vector3 labelPos;
-
     private void ShowFloatingPopup(GameResources resources)
     {
         // GUIText is placed in viewport coordinates, so the world position is converted with
         // WorldToViewportPoint. The label is destroyed after 2 seconds.
-        labelPos = The.camera.WorldToViewportPoint(transform.position);
+        Vector3 labelPos = The.camera.WorldToViewportPoint(transform.position);
         GUIText gui = (Instantiate(floatingNumbers, labelPos, Quaternion.identity) as GUIText);
 
         gui.text = "+" + resources.GetTotalResources();
@@ -75,21 +73,22 @@
 
     private IEnumerator CollectResourceCoroutine(PlayerClass player, GameResources resources)
     {
-        Vector3 startPos = transform.position;
-        Vector3 startCamera = The.camera.transform.position;
-        float lastUpdate = Time.realtimeSinceStartup;
-        // t advances by real elapsed time times 3, so the flight takes about a third of a second
-        // and ignores Time.timeScale pauses.
-        for (float t = 0; t < 1.0f; )
+        // Only the gap between the pickup and the camera is kept. Adding it to the camera's
+        // current position gives a start point that moves along with the camera.
+        Vector3 startOffset = transform.position - The.camera.transform.position;
+        float flightStart = Time.realtimeSinceStartup;
+        // Progress is the share of FlightDuration that has passed in real time, so the flight
+        // ignores Time.timeScale pauses.
+        float progress = 0f;
+        while (progress < 1f)
         {
-            lastUpdate = Time.realtimeSinceStartup;
+            // Both ends are recomputed every frame, the target from the on-screen slot, so the
+            // flight stays fixed on screen while the camera pans.
+            Vector3 flyFrom = The.camera.transform.position + startOffset;
             var flyTo = Utils.ScreenToWorldAtCamera(The.gameLogic.gui.resourcePositions[this.ResourceType]);
-            // The start point is shifted by how far the camera has moved, and the target is
-            // recomputed every frame from the on-screen slot, so the flight stays fixed on screen
-            // while the camera pans.
-            transform.position = Vector3.Lerp(startPos  + (The.camera.transform.position - startCamera), flyTo, t);
+            transform.position = Vector3.Lerp(flyFrom, flyTo, progress);
             yield return null;
-            t += (Time.realtimeSinceStartup - lastUpdate) * 3f;
+            progress = (Time.realtimeSinceStartup - flightStart) / FlightDuration;
         }
         // Destruction is delayed 0.1 s, so the object still exists when DropResourcesToPlayer
         // receives it.
